Once a summoner's approach has begun, nothing can call it off. If its info is closed while the approach is still running, the remaining steps play on: the icon gets its exit status, and the level icon starts bobbing again on a summoner that should stay dimmed and closed. A second approach overlaps the first in the same way.

Closing the info, or starting a new approach, should end the one in progress. A summoner closed early should still stand at the front. What each summoner state does during an uninterrupted approach must not change, and should be defined in one place.

An approach is a timed sequence. Approach sends ButtonOver to icon and all, and to info for some states, then starts ApproachHandle. That coroutine waits for approachDelayTime, sets the z of the all child to 0, waits about a frame, sends the settling messages, waits 3 more seconds and calls SummonerLevelIconCheckUpDown. Between those waits other calls can reach the same object, and the coroutine never asks whether its work is still wanted.

CloseInfo is the call where this hurts. Its comment says JyuHunEffect calls it on every summoner before the sweep starts, and that it leaves the summoner dimmed, info hidden, all in the over state and the level icon at its cached height. That holds at the moment of the call, but not if an approach is still pending, because the coroutine wakes later and sends its own messages over the closed look.

Take a summoner in state None with approachDelayTime 0.5, approached at time 0 and closed at 0.2. Today CloseInfo dims the icon and sends ButtonOver to all. At 0.5 the coroutine sets z to 0, and about a frame later icon and all both get ButtonExit. Roughly 3 seconds after that the None case starts the level icon bobbing. The summoner is meant to be closed, yet its icon and all have been told to exit and its gem moves. With the new code, z becomes 0 at 0.2 as part of closing, and the coroutine wakes at 0.5, finds it has been called off and ends without sending anything.

Two approaches in a row have the same cause. Take state Lock with the same delay, approached at 0 and again at 0.4. Today the first run settles just after 0.5, sending Exit to icon and ButtonExit to all only about 0.1 seconds after the second call put them in the over state, and the second run repeats this just after 0.9. The level icon is also stopped twice, near 3.5 and 3.9. I want only the latest approach to count: one settle just after 0.9 and one stop near 3.9.

The most direct tool would be to keep the running coroutine and stop it. Stopping by handle depends on the Unity version, and I would have to check which one the project builds with; stopping by name only works for coroutines started by name, which brings in another string to keep in step. I prefer a number. approachSerial goes up with every Approach and every call-off, each ApproachHandle carries the number it started with, and after each wait it ends if the two differ. That needs nothing beyond the yield break any iterator has.

The comparison has to follow every wait, including the short one between coming forward and settling. That gap is about a frame, but a close can land in it, and skipping the check there would leave a rare version of the same fault. So there are three checks, one per yield, each placed before the coroutine touches any child.

Calling off must not simply forget everything. The step that puts all at z 0 is placement rather than appearance, and today it happens even when the info is closed during the delay. If I dropped it, a summoner closed early would stay at whatever depth it had, and the sweep would probably run over a summoner lying behind the others. So isForwardPending records whether that step is still owed, and ApproachCancel carries it out at once. The visible difference is that a summoner closed early comes forward when it is closed instead of when its delay runs out.

A new Approach does not use ApproachCancel. It raises the serial itself and marks the forward step as owed again, so the summoner comes forward after the new delay. Bringing it forward immediately would undercut the delay the second call is asking for. If CloseInfo is called with no approach pending, isForwardPending is false and the position is left alone, as it is now.

The rest of the work concerns the state rules. What a state does during an approach is decided in three switches: one for whether info takes the over state, one for settling and one for bobbing. Since I am restructuring the sequence anyway, I want the steps to be short enough that the checks between them stand out, which they would not do among some thirty lines of nearly identical SendMessage calls. GetApproachRule gives one ApproachRule per state, and the steps read from it.

The mapping has to match the present cases exactly. None opens info, settles icon with ButtonExit, releases all and bobs. Enable does the same except that all keeps its over state. Disable leaves info alone, settles icon with Exit, does not release all and does not bob. Lock is like Disable but does release all. Whether info gets ButtonOver at the start and ButtonExit at the settle turns out to be the same split of states, so one flag covers both. The settling messages keep their order as well: icon, then info, then all.

One corner deserves care. The current switches have no default, so a value outside SummonerState still gets the two opening messages and then nothing. I keep that by returning null for such a value and letting each step skip its state-dependent part. I also look the rule up afresh at each step instead of once in Approach, because each switch reads summonerState at its own moment today, and a caller may rely on changing the state during the delay.

SendStatus replaces the repeated SendMessage expression, with the explanation that status names double as method names moving there. SummonerDark and SummonerBright use it too and keep their checks for a missing icon. The public methods keep their names and signatures, so JyuHunEffect, which holds an array of SummonerEffect, needs no change. SummonerLevelIconCheckUpDown remains an explicit request: calling it directly after a close still starts bobbing for None and Enable, since that is not a leftover of an approach.

If the object is deactivated during the delay, Unity ends the coroutine and isForwardPending stays true. A later CloseInfo would then set z to 0, which is where the approach was taking it, and a later Approach resets the flag, so I see no need for a separate disable hook. I also leave the hidden info child alone: CloseInfo deactivates it, and whether another approach should show it again is probably the caller's decision.

Tests should pin down the interruptions first: a close during the delay, during the one-frame gap and during the 3-second wait, each followed by enough time to prove that no further status arrives and that the level icon is not set to Continued. The early close should also check that z is 0 straight away. Then two overlapping approaches should give exactly one settle, timed from the second. Finally, each of the four states should be run without interruption and its recorded messages compared, order included, with the present sequence.

@@ -4,7 +4,8 @@
  * before the other methods here. Visual states are driven by SendMessage calls to those children
  * using EffectStatus member names, and summonerState decides which child gets which message.
  * Approach shows the summoner; after approachDelayTime it settles the children, and 3 seconds
- * later it starts or stops the level icon's bobbing. CloseInfo, SummonerDark and SummonerBright
+ * later it starts or stops the level icon's bobbing. A further Approach or a CloseInfo calls off
+ * the steps that are still pending. CloseInfo, SummonerDark and SummonerBright
  * are the calls JyuHunEffect makes around and during its sweep, which uses the public index field
  * as this summoner's array slot.
  */
@@ -45,6 +46,17 @@
     /// 位置高度
     /// </summary>
     private float levelIconY;
+
+    /// <summary>
+    /// Number of the current approach. A running ApproachHandle that carries another number has
+    /// been called off and must not touch the children any more.
+    /// </summary>
+    private int approachSerial = 0;
+
+    /// <summary>
+    /// True from Approach until the all child has been brought to the front.
+    /// </summary>
+    private bool isForwardPending = false;
 
     /// <summary>
     /// 物件名稱類型
@@ -76,6 +88,24 @@
     }
 
     /// <summary>
+    /// What an approach does to the children of a summoner in one state.
+    /// </summary>
+    private class ApproachRule
+    {
+        // info takes the over state at the start and ButtonExit when the children settle.
+        public bool opensInfo;
+
+        // The status icon gets when the children settle.
+        public EffectStatus iconSettleStatus;
+
+        // all takes ButtonExit when the children settle; otherwise it keeps its over state.
+        public bool releasesAll;
+
+        // The level icon ends up bobbing; otherwise it stops at the cached height.
+        public bool bobsLevelIcon;
+    }
+
+    /// <summary>
     /// JyuHunEffect's Approach checks this value and holds back every approach until each summoner
     /// reports true. Nothing in this class sets it.
     /// </summary>
@@ -147,6 +177,41 @@
         }
     }
 
+    /// <summary>
+    /// 傳送狀態給子物件
+    /// </summary>
+    private void SendStatus(ObjectNameType target, EffectStatus status)
+    {
+        // ToString gives the member name, which SendMessage calls as a method on the child's
+        // components. DontRequireReceiver turns a child without that method into a silent no-op.
+        objectList[(int)target].SendMessage(status.ToString(), SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// The one place that says how each state approaches. A value outside SummonerState has no
+    /// rule and gives null, which the callers take as nothing to do.
+    /// </summary>
+    private ApproachRule GetApproachRule()
+    {
+        switch (summonerState)
+        {
+            case SummonerState.None:
+                return new ApproachRule { opensInfo = true, iconSettleStatus = EffectStatus.ButtonExit, releasesAll = true, bobsLevelIcon = true };
+
+            case SummonerState.Enable:
+                return new ApproachRule { opensInfo = true, iconSettleStatus = EffectStatus.ButtonExit, releasesAll = false, bobsLevelIcon = true };
+
+            case SummonerState.Disable:
+                return new ApproachRule { opensInfo = false, iconSettleStatus = EffectStatus.Exit, releasesAll = false, bobsLevelIcon = false };
+
+            case SummonerState.Lock:
+                return new ApproachRule { opensInfo = false, iconSettleStatus = EffectStatus.Exit, releasesAll = true, bobsLevelIcon = false };
+
+            default:
+                return null;
+        }
+    }
+
     #region 下一般顯示
 
     /// <summary>
@@ -154,75 +219,78 @@
     /// </summary>
     public void Approach()
     {
-        // EffectStatus.ButtonOver.ToString() gives the member name, which SendMessage calls as a
-        // method on the child's components. DontRequireReceiver turns a child without that method
-        // into a silent no-op.
-        objectList[(int)ObjectNameType.icon].SendMessage(EffectStatus.ButtonOver.ToString(), SendMessageOptions.DontRequireReceiver);
-        objectList[(int)ObjectNameType.all].SendMessage(EffectStatus.ButtonOver.ToString(), SendMessageOptions.DontRequireReceiver);
-        // The info child gets the over state only for None and Enable summoners; for Disable and
-        // Lock it is left alone.
-        switch (summonerState)
-        {
-            case SummonerState.None:
-            case SummonerState.Enable:
-                objectList[(int)ObjectNameType.info].SendMessage(EffectStatus.ButtonOver.ToString(), SendMessageOptions.DontRequireReceiver);
-                break;
-
-            case SummonerState.Disable:
-            case SummonerState.Lock:
-                break;
-        }
-
-        StartCoroutine(ApproachHandle());
+        // The new number makes this the current approach, so an earlier one that is still waiting
+        // ends when it wakes.
+        approachSerial++;
+        isForwardPending = true;
+
+        SendStatus(ObjectNameType.icon, EffectStatus.ButtonOver);
+        SendStatus(ObjectNameType.all, EffectStatus.ButtonOver);
+
+        // The info child is left alone for states that do not open it.
+        ApproachRule rule = GetApproachRule();
+        if (rule != null && rule.opensInfo)
+            SendStatus(ObjectNameType.info, EffectStatus.ButtonOver);
+
+        StartCoroutine(ApproachHandle(approachSerial));
     }
 
     /// <summary>
     /// 下一般顯示
     /// </summary>
-    private IEnumerator ApproachHandle()
-    {
+    private IEnumerator ApproachHandle(int serial)
+    {
+        // Other calls can arrive during every wait, so each one is followed by a check that this
+        // is still the current approach.
         yield return new WaitForSeconds(this.approachDelayTime);
+        if (serial != approachSerial)
+            yield break;
+
+        ApproachForward();
+        yield return new WaitForSeconds(Time.deltaTime);
+        if (serial != approachSerial)
+            yield break;
+
+        // This settles each child according to the state.
+        ApproachRule rule = GetApproachRule();
+        if (rule != null)
+        {
+            SendStatus(ObjectNameType.icon, rule.iconSettleStatus);
+            if (rule.opensInfo)
+                SendStatus(ObjectNameType.info, EffectStatus.ButtonExit);
+            if (rule.releasesAll)
+                SendStatus(ObjectNameType.all, EffectStatus.ButtonExit);
+        }
+
+        // The level icon starts or stops bobbing 3 seconds after the settle step above.
+        yield return new WaitForSeconds(3f);
+        if (serial != approachSerial)
+            yield break;
+
+        SummonerLevelIconCheckUpDown();
+    }
+
+    /// <summary>
+    /// 移到最前面
+    /// </summary>
+    private void ApproachForward()
+    {
+        isForwardPending = false;
         Vector3 tempPos = objectList[(int)ObjectNameType.all].transform.localPosition;
         tempPos.z = 0f;
         objectList[(int)ObjectNameType.all].transform.localPosition = tempPos;
-        yield return new WaitForSeconds(Time.deltaTime);
-
-        // This settles each child according to the state. None sends ButtonExit to icon, info and
-        // all; Enable leaves all in its over state. Disable and Lock send Exit to the icon
-        // instead, and only Lock also exits all.
-        switch (summonerState)
-        {
-            case SummonerState.None:
-                objectList[(int)ObjectNameType.icon].SendMessage(EffectStatus.ButtonExit.ToString(), SendMessageOptions.DontRequireReceiver);
-                objectList[(int)ObjectNameType.info].SendMessage(EffectStatus.ButtonExit.ToString(), SendMessageOptions.DontRequireReceiver);
-                objectList[(int)ObjectNameType.all].SendMessage(EffectStatus.ButtonExit.ToString(), SendMessageOptions.DontRequireReceiver);
-        
-                break;
-
-            case SummonerState.Enable:
-                objectList[(int)ObjectNameType.icon].SendMessage(EffectStatus.ButtonExit.ToString(), SendMessageOptions.DontRequireReceiver);
-        
-                objectList[(int)ObjectNameType.info].SendMessage(EffectStatus.ButtonExit.ToString(), SendMessageOptions.DontRequireReceiver);
-
-                break;
-
-            case SummonerState.Disable:
-                objectList[(int)ObjectNameType.icon].SendMessage(EffectStatus.Exit.ToString(), SendMessageOptions.DontRequireReceiver);
-        
-                break;
-
-            case SummonerState.Lock:
-                objectList[(int)ObjectNameType.icon].SendMessage(EffectStatus.Exit.ToString(), SendMessageOptions.DontRequireReceiver);
-        
-                objectList[(int)ObjectNameType.all].SendMessage(EffectStatus.ButtonExit.ToString(), SendMessageOptions.DontRequireReceiver);
-
-                break;
-        }
-
-        // The level icon starts or stops bobbing 3 seconds after the settle step above.
-        yield return new WaitForSeconds(3f);
-
-        SummonerLevelIconCheckUpDown();
+    }
+
+    /// <summary>
+    /// 中止進行中的接近
+    /// </summary>
+    private void ApproachCancel()
+    {
+        // Only the messages and the bobbing are dropped. The move to the front is made up for at
+        // once, so a summoner called off during its delay does not stay behind.
+        approachSerial++;
+        if (isForwardPending)
+            ApproachForward();
     }
 
     /// <summary>
@@ -232,12 +300,14 @@
     {
         // JyuHunEffect calls this on every summoner before its sweep starts. It leaves the
         // summoner dimmed with its info hidden, all in the over state, and the level icon back at
-        // its cached height.
+        // its cached height. An approach still in progress is called off first, so that none of
+        // its later steps undoes this.
+        ApproachCancel();
         SummonerLevelIconStopUpDown();
         SummonerDark();
         objectList[(int)ObjectNameType.info].SetActive(false);
 
-        objectList[(int)ObjectNameType.all].SendMessage(EffectStatus.ButtonOver.ToString(), SendMessageOptions.DontRequireReceiver);
+        SendStatus(ObjectNameType.all, EffectStatus.ButtonOver);
     }
 
     #endregion
@@ -250,7 +320,7 @@
         // This does nothing when no "L_JyuHun_Icon" child was found.
         if (objectList[(int)ObjectNameType.icon] != null)
         {
-            objectList[(int)ObjectNameType.icon].SendMessage(EffectStatus.ButtonDown.ToString(), SendMessageOptions.DontRequireReceiver);
+            SendStatus(ObjectNameType.icon, EffectStatus.ButtonDown);
         }
     }
 
@@ -261,7 +331,7 @@
     {
         if (objectList[(int)ObjectNameType.icon] != null)
         {
-            objectList[(int)ObjectNameType.icon].SendMessage(EffectStatus.ButtonUp.ToString(), SendMessageOptions.DontRequireReceiver);
+            SendStatus(ObjectNameType.icon, EffectStatus.ButtonUp);
         }
     }
 
@@ -272,21 +342,21 @@
     /// </summary>
     public void SummonerLevelIconCheckUpDown()
     { 
-        // This uses the same state split as Approach: None and Enable summoners bob, while Disable
-        // and Lock summoners stop at the cached height.
-        switch (summonerState)
-        {
-            case SummonerState.None:
-            case SummonerState.Enable:
-                // 等級圖片 紫鑽石 開始起伏
-                SummonerLevelIconUpDown();
-                break;
-
-            case SummonerState.Disable:
-            case SummonerState.Lock:
-                // 等級圖片紫鑽石 停止起伏
-                SummonerLevelIconStopUpDown();
-                break;
+        // None and Enable summoners bob, while Disable and Lock summoners stop at the cached
+        // height; GetApproachRule holds that split.
+        ApproachRule rule = GetApproachRule();
+        if (rule == null)
+            return;
+
+        if (rule.bobsLevelIcon)
+        {
+            // 等級圖片 紫鑽石 開始起伏
+            SummonerLevelIconUpDown();
+        }
+        else
+        {
+            // 等級圖片紫鑽石 停止起伏
+            SummonerLevelIconStopUpDown();
         }
     }
 
